The dialog for assigning an organization to a profile always offers the complete sorted list of units, so on a large installation finding one means scrolling through every path. Let the user type text to narrow the list by path, ignoring case and the order of the words typed, and let the dialog report how many units the text hides. A picked unit should stay selected whenever the list is reloaded or narrowed and the unit is still offered. If it is no longer offered, the selection should be cleared, so nobody assigns a unit they cannot see.

Init reads all units from the repository, wraps each one, sorts the wrappers by Path and assigns the result straight to Organizations. The only thing that shortens the list is the shareable flag, and that applies only to users who cannot administrate organizations. An administrator therefore always gets every unit, and there is no way to say which part of the tree is of interest. With a handful of units that is fine; with hundreds it makes the dialog tedious.

There is a second weakness in the same lines, and narrowing would make it much more visible. Every run of Init creates new OrganizationViewModel objects, and the publishing statement does nothing about the current selection. After a reload the selected wrapper is an object from the previous list. The view probably reacts by clearing the selection, because its selected item is missing from the new items; if it does not, the view model goes on holding a wrapper that is no longer on offer.

A list that changes with each typed character cannot live with that. Someone who picks a unit and then adjusts the text should keep the pick as long as the unit is still there. So I treat narrowing and keeping the selection as one piece of work: whatever publishes a list also decides what is selected in it.

The obvious cheap route is to add the text to the conditions inside Init. I don't want that, because Init starts with GetAllOrganizationUnits, so every keystroke would go back to the repository. Instead Init keeps its sorted wrappers in loadedOrganizations, and a separate method, ApplyPathFilter, derives the visible list from them. Loading still happens exactly where it does today, and typing only works on what is already in memory.

Another route would be to leave Organizations complete and narrow it in the view with a collection view. That would put the matching rule where it is hard to test, and the view model could not tell whether the selection is still offered. Organizations is already the property the view model publishes with change notification, so giving it the narrowed list keeps its type and its meaning as the units on offer.

For matching I split the text on whitespace and require each word to occur somewhere in Path, compared with CurrentCultureIgnoreCase. A single substring test would be simpler, but a path runs from the top of the organization down, and people often remember the last part and one of its ancestors without the exact characters in between. Matching words in any order covers that, and a single word still behaves as a plain substring search.

Take three loaded units with the paths "Sales/North", "Sales/South" and "Support/North". Today Organizations contains all three, whatever the user has in mind. With the new lines, typing "north sal" yields the words "north" and "sal"; only "Sales/North" contains both, so Organizations holds that one unit and HiddenByPathFilterCount is 2. Clearing the text brings back all three in the same order and the count returns to 0.

Now suppose "Sales/North" is selected and the shareable flag is switched, which calls Init. Today the list is rebuilt from new wrappers and the selection is left as the old object or emptied by the view. With the new lines the Id is noted first, the new list is published, and SelectedOrganization becomes the new wrapper with that Id. If the user instead types "support", no visible unit has that Id and SelectedOrganization becomes null.

Clearing a hidden selection is a deliberate choice. The alternative is to remember it and bring it back when the text is widened, but then the dialog would either hold a choice nobody can see or need a second notion of selection beside SelectedOrganization. For an assignment dialog the invisible choice is the worse outcome. The cost is that a user who types past their pick has to pick again.

The order inside ApplyPathFilter matters. Assigning Organizations raises a change notification, and a bound control may write null into SelectedOrganization before that assignment returns. So the Id has to be read before the list is published, and the selection set afterwards. The Id is held as a nullable Guid, so with nothing selected no unit compares equal and the selection simply stays null, which is also what happens on the first load during construction.

Blank input needs care. Null or whitespace-only text gives no words at all, and requiring all of zero words accepts every unit, so until somebody types something the published list is the one Init produces now. A unit without a path can be wrapped and sorted today, so the matching must not fail on it: it stays in the unfiltered list and drops out as soon as there is a word to find. Starting loadedOrganizations as an empty list also lets the text be set on an instance that has not loaded anything yet.

The hidden count is there because an empty list becomes ambiguous. It can mean that the user may use no unit, or that the text matches none, and those call for different hints. The count covers only units held back by the text; units removed earlier by the shareable flag are not in loadedOrganizations and so are not counted.

TemplateGroupController and ProfileController both obtain this view model through the service locator, so how it is resolved must stay as it is, and it does, because no constructor signature is involved. They probably read SelectedOrganization once the dialog is confirmed; whether each copes with null still has to be checked, although a user who picks nothing should already lead there. The dialog view also needs a text box bound to PathFilter, updating as the user types, before anyone benefits. The comment in the Organizations setter credits Init with building the list, so it has to name the new origin.

Tests should pin down that blank text offers every loaded unit in path order, that words match regardless of case and order, and that the hidden count agrees with the list. They should also check that changing the text does not query the repository again. For the selection I would cover a reload where the unit survives, a text that hides it, and a listener that sets SelectedOrganization to null as soon as Organizations changes, since that last case is the one that breaks if the Id is read too late.

@@ -4,8 +4,10 @@
  * with the dialog service and then turns the shareable filter on, and that setter calls Init, so
  * the list is loaded during construction. Init reads all organization units from the repository.
  * For users who cannot administrate organizations, it keeps only the units the current user can
- * use while the filter is on. Each remaining unit is wrapped in the nested view model, sorted by
- * path and published through Organizations with change notification.
+ * use while the filter is on. Each remaining unit is wrapped in the nested view model and sorted by
+ * path. The units whose path matches the text in PathFilter are published through Organizations
+ * with change notification; changing that text narrows the loaded units without another repository
+ * query. The picked unit stays selected as long as it is still among the published ones.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using JalneTro.Core.DialogService;
@@ -26,6 +28,12 @@
         private bool showOnlyShareableOrganization;
         private OrganizationViewModel selectedOrganization;
         private List<OrganizationViewModel> organizations;
+        private string pathFilter;
+        private int hiddenByPathFilterCount;
+
+        // Every unit kept by the last Init, sorted by path; Organizations holds the part of it
+        // that matches the path filter.
+        private List<OrganizationViewModel> loadedOrganizations = new List<OrganizationViewModel>();
 
         private readonly IRepositoryProxy repository;
 
@@ -45,6 +53,9 @@
             ShowOnlyShareableOrganization = true;
         }
 
+        /// <summary>
+        /// Reloads the units from the repository and publishes those that match the path filter.
+        /// </summary>
         public void Init()
         {
             var organizationList = repository.GetAllOrganizationUnits(true).ToArray();
@@ -64,10 +75,45 @@
                     .ToArray();
             }
 
-            Organizations = organizationList
+            loadedOrganizations = organizationList
                 .Select(x => new OrganizationViewModel(x, isOrganizationAdmin))
                 .OrderBy(x => x.Path)
                 .ToList();
+
+            ApplyPathFilter();
+        }
+
+        /// <summary>
+        /// Publishes the loaded units that match the path filter and carries the selection over to
+        /// the new list. A selected unit that is no longer offered is deselected.
+        /// </summary>
+        private void ApplyPathFilter()
+        {
+            // A bound view may clear SelectedOrganization as soon as the list is replaced, so the
+            // id of the picked unit is read before Organizations is assigned.
+            var selectedId = SelectedOrganization?.Id;
+            var terms = SplitIntoTerms(PathFilter);
+
+            var matching = loadedOrganizations
+                .Where(x => x.MatchesPath(terms))
+                .ToList();
+
+            Organizations = matching;
+            HiddenByPathFilterCount = loadedOrganizations.Count - matching.Count;
+
+            // Init creates new wrappers, so the unit is found again by id and not by reference.
+            SelectedOrganization = matching.FirstOrDefault(x => x.Id == selectedId);
+        }
+
+        private static string[] SplitIntoTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break the text at any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public bool CanClose()
@@ -84,8 +130,8 @@
             get => organizations;
             set
             {
-                // Init always builds a new list, so this comparison never stops a reload from
-                // notifying the view.
+                // ApplyPathFilter always builds a new list, so this comparison never stops a
+                // reload or a change of the path filter from notifying the view.
                 if (Equals(value, organizations))
                 {
                     return;
@@ -108,6 +154,44 @@
 
                 selectedOrganization = value;
                 RaisePropertyChanged(() => SelectedOrganization);
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows Organizations by path. Its words may occur in any order and case, but
+        /// all of them must occur; blank text offers every loaded unit.
+        /// </summary>
+        public string PathFilter
+        {
+            get => pathFilter;
+            set
+            {
+                if (Equals(value, pathFilter))
+                {
+                    return;
+                }
+
+                pathFilter = value;
+                RaisePropertyChanged(() => PathFilter);
+                ApplyPathFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded units that PathFilter currently keeps out of Organizations.
+        /// </summary>
+        public int HiddenByPathFilterCount
+        {
+            get => hiddenByPathFilterCount;
+            private set
+            {
+                if (value.Equals(hiddenByPathFilterCount))
+                {
+                    return;
+                }
+
+                hiddenByPathFilterCount = value;
+                RaisePropertyChanged(() => HiddenByPathFilterCount);
             }
         }
 
@@ -159,6 +243,17 @@
                 _organizationUnit = organizationUnit;
                 _isOrganizationAdmin = isOrganizationAdmin;
             }
+
+            /// <summary>
+            /// Tells whether every term occurs in the path, ignoring case. Without terms every unit
+            /// matches, even one that has no path.
+            /// </summary>
+            public bool MatchesPath(IEnumerable<string> terms)
+            {
+                var path = Path;
+                return terms.All(term =>
+                    path != null && path.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
     }
 }
